The Auto Fill picker shows every row of the tab's default table in one long list, and the only way to find an entry is to scroll and read. Once a default table holds more than a screenful of rows, picking the right one is slow, and the form cannot be driven from the keyboard at all: Enter does nothing in the list. Users should be able to type a few words and see only the rows that contain them, in any column and ignoring case, then pick with Enter or the arrow keys. OK, double-click, Cancel and what the form returns should otherwise behave as they do now.

Today the form's Load handler adds one column per field name. It then turns each default-table row into a ListViewItem, puts the first cell in the item text and the other cells in SubItems, up to `cols` values, and adds every item straight to `rowList.Items`. Nothing else ever changes that list. PickRow takes an index into `rowList.Items`, copies that item's sub-item texts into the static `result`, and closes. OK passes the first selected index, or -1 when nothing is selected. Double-click goes through OK.

For a short table that is enough. But default tables are exactly the kind of data that grows, and the form offers no way to narrow the list. The ListView is created with `MultiSelect = false` and `FullRowSelect = true`. It has a DoubleClick handler and no key handling, and the form sets no AcceptButton, so pressing Enter on a selected row does not pick it. The user has to find the row by eye and then reach for the mouse.

I want a filter box above the list. As the user types, the list shows only the rows whose cells contain what was typed. The text is split on spaces, and every word has to appear somewhere in the row, in any column and ignoring case. That makes "smith 1990" narrow by surname and year together, which a single substring cannot do across columns. Empty text means no filter.

The code itself suggests an alternative: filter by rebuilding items from `td.DefaultData` each time. That would mean keeping the TabDefinition around and repeating the `cols` arithmetic and the `cols > 0` guard. It is simpler to build the items once, as Load already does, and keep them in a private list of all rows. Filtering then just clears `rowList.Items` and re-adds the items that match. A ListViewItem can belong to only one ListView at a time, and after Clear it belongs to none, so re-adding the same objects is safe. The cell texts stay exactly as Load formatted them. I wrap the rebuild in BeginUpdate/EndUpdate so typing does not flicker on larger tables.

The Load loop changes in only one respect: it fills the private list instead of `rowList.Items`, and a single call to apply the filter follows the loop. With the box empty at that point, every item goes into the list in table order. So right after Load the list holds exactly what it holds today, and any code that picks row 0 through PickRow still gets the first default row. When `td.DefaultData` is null, Load returns before that call, and the list stays empty as before. Typing into the filter then filters an empty list, which is harmless.

PickRow keeps its signature and its body. Its index now counts the rows the filter leaves visible, which is what a user sees and what `SelectedIndices` reports, so OK and double-click need no change. The doc comment has to say this, because "list row r" is no longer the same as "default row r" once a filter is active. The file's header comment and the class summary also need a sentence about the filter, since both describe the form's behaviour.

Selection needs care. The header comment promises that OK with nothing selected leaves `result` empty, and I keep that promise. The filter does not select anything on its own while the box is empty. Once the user has typed something and at least one row matches, it selects the first match, so that typing and pressing Enter is enough. If the user had already selected a row and it survives the new filter, that row stays selected. Otherwise the first match is selected, and with empty text nothing is. Before re-adding, I clear `Selected` on every stored item. Otherwise an item's old selected state could come back when it returns to the list and leave two rows marked in a single-select view. The selected row is scrolled into view with EnsureVisible.

Keyboard handling comes in three parts. Enter in the filter box picks the selected row through the OK path, and only when a row is selected. Otherwise a stray Enter with an empty filter would close the form with nothing chosen, which is surprising. Down in the filter box moves focus into the list and selects and focuses the first row if none is selected, so the arrow keys take over from there. In the list, Enter picks the selected row, and Up on the top row returns focus to the filter box. I set SuppressKeyPress on Enter so the text box does not beep. Load sets ActiveControl to the filter box so the user can start typing immediately.

For layout, the client size stays 500 by 303, and the buttons keep their positions. A "Filter:" label and a text box anchored left and right take the top strip. The list moves down from y 10 to y 38 and shrinks from 250 to 222 in height, so its bottom edge stays at 260, just above the buttons at 268. The filter box gets TabIndex 0 and the list TabIndex 1, so tabbing starts where typing does.

An example. Take a default table with rows Smith/Anna/1980, Jones/Bob/1975 and Smithers/Carl/1990. Today the list shows all three with nothing selected. OK gives an empty `result`, and the user has to click a row before OK returns Smith, Anna and 1980. With the change the list starts out the same. Typing "smith" leaves the Smith and Smithers rows and selects Smith, and Enter returns Smith, Anna and 1980. Typing "smith 1990" leaves only Smithers/Carl/1990, already selected, and Enter returns those three values.

Edge cases. A filter that matches nothing empties the list, so OK and Enter fall back to the existing empty-result path, or do nothing in the Enter case. Clearing the box brings back every row in the original order, because the private list keeps table order. Leading and trailing spaces and repeated spaces are ignored, since I trim the text and split with RemoveEmptyEntries. Matching uses ordinal ignore-case comparison. It does not depend on culture-specific rules, and it is enough for names, codes and dates as they were formatted with ToString.

What `result` holds is unchanged: the item's sub-item texts in column order, at most `cols` of them. The editing dialog probably still applies them by field position, with date fields parsed through DateTime.TryParse, and nothing about that changes. Cancel still clears `result` and closes. Closing from the title bar still leaves it empty, because Load clears it first.

Tests should pin down several things. After Load with an empty filter, the visible items equal the default rows in order, and PickRow(0) still returns the first row's values. Setting the filter text to a word from one row leaves exactly the matching rows, with the first one selected. A two-word filter requires both words, possibly in different columns. Clearing the filter restores every row and keeps any selected row selected, so OK returns that row's values. A filter that matches nothing, followed by OK, gives an empty `result`.

@@ -5,6 +5,8 @@
  * or a double-click; it copies the chosen row's cells into the static result list and closes.
  * Cancel, closing from the title bar, or OK with nothing selected all leave result empty, because
  * Load clears it first.
+ * A filter box above the list narrows it to the rows that contain every typed word in some cell,
+ * ignoring case. Enter picks the selected row; Down moves from the filter box into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Lists the default rows of tab EditGridDefaultDialog.SelectedIndex (its "&lt;n&gt;data.dat"
     /// file). Picking a row puts its values, one per field, into result and closes; result is
-    /// left empty when nothing is picked.
+    /// left empty when nothing is picked. Typing in the filter box shows only matching rows.
     /// </summary>
     public class AutoFillTableForm : Form
     {
@@ -24,6 +26,11 @@
         public ListView rowList;
         private Button OkBtn;
         private Button CancelBtn;
+        private Label FilterLabel;
+        private TextBox FilterBox;
+
+        // Every default row as built by Load, in table order; rowList shows the ones that match.
+        private List<ListViewItem> allRows = new List<ListViewItem>();
 
         public static List<string> result = new List<string>();
 
@@ -35,6 +42,7 @@
         private void AutoFillTableForm_Load(object sender, EventArgs e)
         {
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            this.ActiveControl = FilterBox;
             result.Clear();
             TabDefinition td = MainForm.template.TabPages[EditGridDefaultDialog.SelectedIndex];
             for (int i = 0; i < td.FieldNames.Count; i++)
@@ -60,12 +68,15 @@
                 {
                     item.SubItems.Add(row[col].ToString());
                 }
-                rowList.Items.Add(item);
-            }
+                allRows.Add(item);
+            }
+            // The filter box is still empty here, so every row is shown in table order.
+            ApplyFilter();
         }
 
         /// <summary>
-        /// Copies the values of list row r into result and closes the form.
+        /// Copies the values of list row r into result and closes the form. r counts the rows
+        /// the filter leaves visible, as SelectedIndices does.
         /// </summary>
         public void PickRow(int r)
         {
@@ -92,6 +103,103 @@
             OkBtn_Click(sender, e);
         }
 
+        /// <summary>
+        /// Shows the rows that match the filter text. A selected row that still matches stays
+        /// selected; otherwise the first match is selected, but only while there is filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = FilterBox.Text.Trim();
+            ListViewItem selected = rowList.SelectedItems.Count > 0 ? rowList.SelectedItems[0] : null;
+            rowList.BeginUpdate();
+            rowList.Items.Clear();
+            foreach (ListViewItem item in allRows)
+            {
+                item.Selected = false;
+                if (RowMatches(item, text))
+                {
+                    rowList.Items.Add(item);
+                }
+            }
+            rowList.EndUpdate();
+            if (selected != null && rowList.Items.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            else if (text.Length > 0 && rowList.Items.Count > 0)
+            {
+                rowList.Items[0].Selected = true;
+                rowList.Items[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when every space-separated word of text occurs, ignoring case, in some cell of
+        /// the row. Empty text matches every row.
+        /// </summary>
+        private static bool RowMatches(ListViewItem item, string text)
+        {
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem s in item.SubItems)
+                {
+                    if (s.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (rowList.SelectedIndices.Count > 0)
+                {
+                    OkBtn_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Down && rowList.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (rowList.SelectedIndices.Count == 0)
+                {
+                    rowList.Items[0].Selected = true;
+                }
+                rowList.SelectedItems[0].Focused = true;
+                rowList.Focus();
+            }
+        }
+
+        private void rowList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && rowList.SelectedIndices.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                OkBtn_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up && rowList.SelectedIndices.Count > 0 && rowList.SelectedIndices[0] == 0)
+            {
+                e.Handled = true;
+                FilterBox.Focus();
+            }
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             result.Clear();
@@ -112,16 +220,29 @@
             this.rowList = new ListView();
             this.OkBtn = new Button();
             this.CancelBtn = new Button();
+            this.FilterLabel = new Label();
+            this.FilterBox = new TextBox();
             this.SuspendLayout();
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new Point(10, 13);
+            this.FilterLabel.Text = "Filter:";
+            this.FilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.FilterBox.Location = new Point(55, 10);
+            this.FilterBox.Size = new Size(435, 20);
+            this.FilterBox.TabIndex = 0;
+            this.FilterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.FilterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
             this.rowList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.rowList.Location = new Point(10, 10);
-            this.rowList.Size = new Size(480, 250);
+            this.rowList.Location = new Point(10, 38);
+            this.rowList.Size = new Size(480, 222);
+            this.rowList.TabIndex = 1;
             this.rowList.View = View.Details;
             this.rowList.FullRowSelect = true;
             this.rowList.GridLines = true;
             this.rowList.HideSelection = false;
             this.rowList.MultiSelect = false;
             this.rowList.DoubleClick += new EventHandler(this.rowList_DoubleClick);
+            this.rowList.KeyDown += new KeyEventHandler(this.rowList_KeyDown);
             this.OkBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.OkBtn.Image = global::DB.Properties.Resources.check;
             this.OkBtn.ImageAlign = ContentAlignment.MiddleRight;
@@ -140,6 +261,8 @@
             this.CancelBtn.Click += new EventHandler(this.CancelBtn_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(500, 303);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterBox);
             this.Controls.Add(this.rowList);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
